The WebIO search only probes hosts .1 to .99 of the network, whatever the subnet mask says. A device at .100 or above on an ordinary /24 network is never found. On a smaller subnet, addresses outside it are probed for nothing. The search should cover the host addresses that the subnet mask in the Subnet Mask field allows in the last octet, leaving out the network and broadcast addresses. With no usable mask it should keep today's .1 to .99, and a mask that leaves no hosts should be reported instead of scanned. Finding more than 20 devices must not crash the scan.

Today cmdNetFind_Click takes the first three octets of txtNetworkAddress and loops i from 1 while i < 100. It pings each address and asks any that answer for index.htm. The fourth octet of the network address is ignored, and so is txtSubnetMask, even though UpdateIPInfo fills both from the adapter. The fixed bound is the whole problem. On a 255.255.255.0 network, hosts from .100 to .254 are never tried. On a 255.255.255.192 network at .64, the loop pings .1 to .63, which lie outside the subnet. It also stops short of .100 to .126, which are inside it.

The fix is to derive the host range from the mask's last octet and the network address's last octet. A valid mask octet is one whose host block, 256 minus the octet, is a power of two: 0, 128, 192 up to 255. I take the base as the network octet ANDed with the mask octet. The first host is base + 1 and the last is base + block − 2, which skips the network and broadcast addresses. For a mask ending in 0, which covers /24 and anything wider, this gives 1 to 254. For wider masks only the given third octet is scanned, which keeps the search to one last-octet sweep as before.

I put this in a small private helper that takes the split network address and returns the first and last host through out parameters. It starts from 1 and 99. If the mask field does not split into four parts, its last part does not parse as a byte, or the block is not a power of two, the helper returns those defaults. So someone who types only a network address and leaves the mask blank gets exactly today's scan. A missing or unparsable fourth octet in the network address counts as 0, because byte.TryParse leaves 0 on failure.

I considered simply raising the loop bound to 254. That would still probe outside a smaller subnet and would ignore a field the form already shows, so reading the mask is the better fit.

Edge cases come from the small masks. For 255.255.255.255 the block is 1 and the last host lands below the first. For 255.255.255.254 the block is 2 and the last host equals the base, again below the first. In both cases the click handler shows a message that the mask leaves no hosts and returns before touching the progress bar or clearing the list. Every non-empty range lies between 1 and 254. The existing comment says the bar runs from 1 to 255, so setting progressBar1.Value to the first host and then to each i stays in range. The start value changes from a fixed 1 to the first host, and I reword the comments about resetting the bar and about the .1 to .99 limit to match. The logic comment and the comment about where the device would be also name 1 to 99 and need mending.

A wider range also makes the 20-entry sAddrsFoundList a real hazard. A 21st WebIO would throw IndexOutOfRangeException from sAddrsFoundList[iFound++] halfway through the scan. I store a find only while iFound is below the array length but still count it and still append it to txtWebIOIPList. The user sees every device, and the array simply holds the first 20.

Take network 192.168.1.0 with mask 255.255.255.0. Today that probes .1 to .99. With the change the mask octet 0 gives a block of 256 and base 0, so .1 to .254 are probed. Take network 192.168.1.64 with mask 255.255.255.192. Today that is .1 to .99. Now the block is 64 and the base is 64, giving .65 to .126. With a blank mask the result is still .1 to .99.

A test of the range logic should pin down these cases. It should also cover mask 255.255.255.252 on network .8, which should give .9 to .10. A malformed mask such as 255.255.255.100, whose block of 156 is not a power of two, should fall back to 1 to 99. Masks ending in 254 and 255 should produce the no-hosts message.

@@ -73,25 +73,35 @@
                 MessageBox.Show("No network address: press IP Info or enter one");
                 return;
             }
-            // the first three parts of the network address, so the device would be at ".1" to ".99"
+            // the first three parts of the network address; the last part and the subnet mask
+            // decide which hosts are probed (".1" to ".99" when there is no usable mask)
             string sIPBase_Addr = saNet[0] + "." + saNet[1] + "." + saNet[2] + ".";
 
-            // the logic here is to [loop thru possible ip's (1 to 99)]
+            int iFirstHost, iLastHost;
+            GetHostRange(saNet, out iFirstHost, out iLastHost);
+            if (iLastHost < iFirstHost)
+            {
+                MessageBox.Show("The subnet mask leaves no host addresses to scan");
+                return;
+            }
+
+            // the logic here is to [loop thru possible ip's (hosts of the subnet, or 1 to 99)]
             //                                             [ping it first]
             //                                             [if device found at IP, do HTTP Get "index.htm"]
             //                                             [ from that page get the WbIO code version number (unique ID)]
             //                                             [ if its a WebIO, add it to the found list]
             CNetTools netTools = new CNetTools();
 
-            // progressBar1.Minimum is 1, so the bar is reset to 1; a Value of 0 would throw
-            // ArgumentOutOfRangeException.
-            progressBar1.Value = 1;
+            // progressBar1.Minimum is 1, so the bar starts at the first host, which is never
+            // below 1; a Value of 0 would throw ArgumentOutOfRangeException.
+            progressBar1.Value = iFirstHost;
             progressBar1.Visible = true;
             txtWebIOIPList.Text = "";
             iFound = 0;
 
-            // Only hosts .1 to .99 are probed, which keeps i inside the bar's range of 1 to 255.
-            for (int i = 1; i < 100; i++)
+            // The hosts probed lie between .1 and .254, which keeps i inside the bar's range of
+            // 1 to 255.
+            for (int i = iFirstHost; i <= iLastHost; i++)
             {
                 progressBar1.Value = i;
 
@@ -115,8 +125,13 @@
                     // check msg returned see if its from WebIO
                     if (getWebIOHttpVersion(sMsg, ref sVersion))
                     {
-                        // sAddrsFoundList holds 20 entries, so iFound must stay below 20.
-                        sAddrsFoundList[iFound++] = sIP; // save that WebIO was found (up to 20)
+                        // sAddrsFoundList holds 20 entries; later finds are still counted and
+                        // listed in the text box but not saved in it.
+                        if (iFound < sAddrsFoundList.Length)
+                        {
+                            sAddrsFoundList[iFound] = sIP; // save that WebIO was found (up to 20)
+                        }
+                        iFound++;
                         Console.WriteLine("WebIO found at IP: " + sIP);
                         // A multiline TextBox needs "\r\n" to start a new line; a bare "\n" stays
                         // on the same line.
@@ -128,6 +143,40 @@
             } // for i
 
             progressBar1.Visible = false;
+        }
+
+        // Works out which hosts of the last octet to probe. With a usable subnet mask they are the
+        // hosts of the network address's subnet, leaving out its network and broadcast addresses;
+        // without one the range .1 to .99 is kept. A mask that leaves no hosts gives iLast < iFirst.
+        private void GetHostRange(string[] saNet, out int iFirst, out int iLast)
+        {
+            iFirst = 1;
+            iLast = 99;
+
+            string[] saMask = txtSubnetMask.Text.Split('.');
+            byte bMask;
+            if (saMask.Length != 4 || !byte.TryParse(saMask[3], out bMask))
+            {
+                return;
+            }
+
+            // a mask octet is only valid when its host block is a power of two (0, 128, 192 .. 255)
+            int iHostSize = 256 - bMask;
+            if ((iHostSize & (iHostSize - 1)) != 0)
+            {
+                return;
+            }
+
+            // a missing or unreadable last part of the network address counts as 0
+            byte bNet = 0;
+            if (saNet.Length > 3)
+            {
+                byte.TryParse(saNet[3], out bNet);
+            }
+
+            int iBase = bNet & bMask;
+            iFirst = iBase + 1;
+            iLast = iBase + iHostSize - 2;
         }
 
         // NEEDS: using System.Net.NetworkInformation;
